The words text in the find-words task does not say truthfully what is left. When a word is listed twice, finding it once removes both listings from the text, so the list can look empty while the task is still unfinished. When only a description is shown, the player gets no sign of progress at all.

The text should keep every listing that is still to be found and, in description-only mode, show under the description how many words are found out of the total. A task without any word list should simply show no words. Saved results must keep their format.

The class keeps its progress in two string lists, wordsLeft and foundWords. A matched drag takes one copy out of the first and appends it to the second. That is sound for deciding when the task is over, because Remove takes one copy at a time. The trouble is that the words text does not read wordsLeft. It walks task.words again and skips every word for which foundWords.Contains is true, and that question is about the spelling, not about a particular listing.

With unique words the two views agree. With a repeated word they do not: one find makes the Contains check true for all listings of that spelling, so they all leave the text together. The completion check still counts the second copy as missing. The player then faces a list that claims less work than the task demands, with nothing on screen explaining why the task does not finish.

Take a task with showWords on, showFirstLetter off, and the words APPLE, PEAR, APPLE. After one drag over APPLE, wordsLeft holds PEAR and APPLE, but the text reads only PEAR. After PEAR is found the text is empty, while wordsLeft still holds one APPLE and the status is FullyViewed. What I want after the first drag is "PEAR  APPLE", after the second "APPLE", and an empty text only together with Done.

The second gap is the mode without showWords. There the text is set to task.wordsDescription on every refresh, so it is the same string before the first find and after the last. The number of hidden words is known to the class and is exactly what the player lacks, because in this mode the words themselves are deliberately withheld. For a description "Find the fruits" with three words and one found, the text today is just that sentence; I want a second line under it reading "1 / 3".

The smallest repair for the duplicates would be to build the text from wordsLeft. It would give the right words, and since Remove takes the first copy, even the right order. I still prefer to go a step further, because the count needs the total as well, and the sum of two lists that trade strings is an indirect way to say it. The real notion here is a listing in the task that is either found or not, so I give that notion a small private class.

So wordEntries holds one WordEntry per non-empty listing in task order and never shrinks, and foundEntries holds the same objects in the order they are found. The second list cannot be replaced by the isFound flag alone, because the saved string follows the order of finding and I do not want to reorder it. To keep the flag and the list from drifting apart, only MarkFound writes either of them, and it also stores the selection on the grid, which both the drag and the restore need at that moment.

Matching stays as it is in meaning. FindLeftEntry returns the first entry not yet found whose word equals the given string, and OnEndSelection tries the dragged string first and its reverse second. If a task lists both CAT and TAC, dragging CAT marks CAT; dragging it again matches the reversed TAC, just as the two Contains checks do today. Equality is still the plain string comparison, so case and accents count as before, and a miss still only clears the last selection.

Completion becomes a comparison of two counts: all is found when foundEntries is as long as wordEntries. Each entry can enter foundEntries only once, since FindLeftEntry passes over found ones, so this is the same condition as an empty wordsLeft. Today the choice between Done and FullyViewed is written out twice, once after a drag and once after loading. I put it in SetStatusFromFound, which returns the flag the notification needs, so the two paths cannot disagree.

The stored format needs care, because existing results depend on it. SaveResult keeps joining the found words with wordsSeparator; the only difference is that the strings are taken from the entries through ConvertAll. For the example above, a completed task still saves APPLE;PEAR;APPLE when the words are found in that order. No count and no index goes into the result, as both can be rebuilt from the task's words.

Restoring also keeps its rules. Each piece of the stored string is looked up among the entries not yet found, and a piece with no match is skipped, which covers words that are no longer part of the task. A result saved as just APPLE for the three-word example therefore marks one entry. Under the present lines, the refresh that follows would hide both APPLE listings; under the new ones it leaves PEAR and the second APPLE, so results already saved benefit without conversion.

There is one more difference between the two walks over task.words. Start checks the list for null before reading it, while the refresh with showWords on does not, so a task without a word list throws there. Once the refresh reads wordEntries, that case yields an empty text. In description mode I skip the count when there are no entries, because "0 / 0" under a sentence tells the player nothing, so such a task keeps its bare description.

The count is made only of digits and a slash, so it needs no translated text. It counts listings, not distinct spellings, which matches what the player must do: a word listed twice adds two to the total. I leave the count out of the showWords mode, since the remaining words are already visible there and the length of the list says the same thing. The masking by showFirstLetter is untouched, so APPLE still appears as A____.

What I still have to check is the look of the second line. The text object probably accepts a line break and adapts its font size, but a long description in a small area may become tighter than before, so I want to see that on a real task. The public surface does not move: the behaviour that sets the task up attaches this script by its type with AddComponent, and both the class and SaveResult keep their names and signatures.

A test should pin the repeated word first: with APPLE, PEAR, APPLE the text after each find, and Done only after the third. It should then save after one APPLE, load again, and expect one APPLE still listed and the status FullyViewed. For description mode it should check the line at zero finds, after one, and at the end, plus the bare description when the task has no words. A reversed drag and a stored word that is missing from the task complete the set.

@@ -1,8 +1,8 @@
 /*
- * Runs a word-search task: Start collects the task's non-empty words into wordsLeft and asks for
+ * Runs a word-search task: Start collects the task's non-empty words into wordEntries and asks for
  * the task areas, and SetAreas builds the letter grid and the optional words text, restores
- * earlier finds and marks the task loaded. Each finished drag comes to OnEndSelection, which moves
- * a matched word from wordsLeft to foundWords, refreshes the text, updates the status and saves.
+ * earlier finds and marks the task loaded. Each finished drag comes to OnEndSelection, which marks
+ * the entry of a matched word as found, refreshes the text, updates the status and saves.
  * The saved result is the found words joined by ';', and LoadResult replays them on the grid when
  * the task opens again.
  */
@@ -28,12 +28,29 @@
         private TaskFindWordsResult result;
         private FindWordsLetterGrid findWordsLetterGrid;
         /// <summary>
-        /// Words still to find; a word listed twice in the task stays here until it is found twice,
-        /// since Remove takes out one copy at a time.
-        /// </summary>
-        private readonly List<string> wordsLeft = new List<string>();
-        private readonly List<string> foundWords = new List<string>();
+        /// The task's non-empty words in task order, one entry for each listing: a word listed twice
+        /// has two entries and has to be found twice.
+        /// </summary>
+        private readonly List<WordEntry> wordEntries = new List<WordEntry>();
+        /// <summary>
+        /// The entries found so far, in the order they were found; the result is saved in this order.
+        /// </summary>
+        private readonly List<WordEntry> foundEntries = new List<WordEntry>();
         private ISunText wordsText;
+
+        /// <summary>
+        /// One listing of a word in the task and whether the player has found it.
+        /// </summary>
+        private class WordEntry
+        {
+            public readonly string word;
+            public bool isFound;
+
+            public WordEntry(string word)
+            {
+                this.word = word;
+            }
+        }
 
         void Start()
         {
@@ -43,7 +60,7 @@
             if (task.words != null)
             {
                 foreach (var fw in task.words)
-                    if (fw != null && !string.IsNullOrEmpty(fw.word)) wordsLeft.Add(fw.word);
+                    if (fw != null && !string.IsNullOrEmpty(fw.word)) wordEntries.Add(new WordEntry(fw.word));
             }
 
             // SetAreas is the callback that receives the areas, so everything that needs the grid
@@ -116,46 +133,71 @@
         {
             // A drag may run from either end, so the reversed string is tried too: dragging TAC
             // from back to front matches the word CAT.
-            string word = wordsLeft.Contains(s) ? s : wordsLeft.Contains(TextUtils.InverseString(s)) ? TextUtils.InverseString(s) : null;
-            if (word == null)
+            WordEntry entry = FindLeftEntry(s) ?? FindLeftEntry(TextUtils.InverseString(s));
+            if (entry == null)
             {
                 // A miss removes the drawn selection from the grid and changes nothing else.
                 findWordsLetterGrid.ClearLastSelection(findWordsLetterGrid.SelectedWordsNum);
                 return;
             }
 
+            MarkFound(entry);
+            RefreshWordsText();
+
+            bool isAllFound = SetStatusFromFound();
+            NotifyOnNewAnswerGiven(isAllFound);
+            // Each find is saved at once, with the full list found so far.
+            SaveResult();
+        }
+
+        /// <summary>
+        /// First entry of the word that is not found yet, or null when none is left.
+        /// </summary>
+        private WordEntry FindLeftEntry(string word)
+        {
+            return wordEntries.Find(entry => !entry.isFound && entry.word == word);
+        }
+
+        /// <summary>
+        /// Keeps the grid's last selection as a found word and records its entry.
+        /// </summary>
+        private void MarkFound(WordEntry entry)
+        {
             findWordsLetterGrid.StoreLastSelectionAsWord();
-            wordsLeft.Remove(word);
-            foundWords.Add(word);
-            RefreshWordsText();
-
-            bool isAllFound = wordsLeft.Count == 0;
+            entry.isFound = true;
+            foundEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Sets the status from the entries found so far and returns whether all of them are found.
+        /// </summary>
+        private bool SetStatusFromFound()
+        {
+            bool isAllFound = foundEntries.Count == wordEntries.Count;
             // FullyViewed marks a partly solved task; the status is Done only when no word is
             // left.
             currStatus = isAllFound ? TaskResult.Status.Done : TaskResult.Status.FullyViewed;
-            NotifyOnNewAnswerGiven(isAllFound);
-            // Each find is saved at once, with the full list found so far.
-            SaveResult();
+            return isAllFound;
         }
 
         private void RefreshWordsText()
         {
             if (wordsText == null) return;
             // Without showWords the text exists only because a description was set, so the
-            // description is shown instead of the words.
+            // description is shown instead of the words, with the found count under it: "1 / 3".
             if (!task.showWords)
             {
-                wordsText.text = task.wordsDescription;
+                wordsText.text = wordEntries.Count == 0 ? task.wordsDescription
+                    : task.wordsDescription + "\n" + foundEntries.Count + " / " + wordEntries.Count;
                 return;
             }
             var lines = new List<string>();
-            foreach (var fw in task.words)
-            {
-                if (fw == null || string.IsNullOrEmpty(fw.word)) continue;
-                if (foundWords.Contains(fw.word)) continue; // found ones are marked in the grid
+            foreach (var entry in wordEntries)
+            {
+                if (entry.isFound) continue; // found ones are marked in the grid
                 // With showFirstLetter a word shows as its first letter followed by underscores:
                 // APPLE becomes A____.
-                lines.Add(!task.showFirstLetter ? fw.word : fw.word.Substring(0, 1) + new string('_', fw.word.Length - 1));
+                lines.Add(!task.showFirstLetter ? entry.word : entry.word.Substring(0, 1) + new string('_', entry.word.Length - 1));
             }
             wordsText.text = string.Join("  ", lines.ToArray());
         }
@@ -172,7 +214,7 @@
             {
                 result = new TaskFindWordsResult(task.taskId);
             }
-            result.selections = string.Join(wordsSeparator.ToString(), foundWords.ToArray());
+            result.selections = string.Join(wordsSeparator.ToString(), foundEntries.ConvertAll(entry => entry.word).ToArray());
             SaveCurrentResult(result);
         }
 
@@ -184,21 +226,20 @@
             // Empty pieces from a leading, trailing or doubled ';' are dropped.
             foreach (string word in result.selections.Split(new[] { wordsSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // A stored word no longer in wordsLeft, because it was already restored or is not
-                // among the task's words, is skipped.
-                if (!wordsLeft.Contains(word)) continue;
+                // A stored word without an entry left to find, because it was already restored or
+                // is not among the task's words, is skipped.
+                WordEntry entry = FindLeftEntry(word);
+                if (entry == null) continue;
                 // Selecting the word and then storing it replays a drag, so restored words are
                 // marked on the grid like found ones.
                 findWordsLetterGrid.SelectWord(word);
-                findWordsLetterGrid.StoreLastSelectionAsWord();
-                wordsLeft.Remove(word);
-                foundWords.Add(word);
+                MarkFound(entry);
             }
             // Status and the answer notice are set only when at least one word came back.
-            if (foundWords.Count > 0)
-            {
-                currStatus = wordsLeft.Count == 0 ? TaskResult.Status.Done : TaskResult.Status.FullyViewed;
-                NotifyOnNewAnswerGiven(wordsLeft.Count == 0, true);
+            if (foundEntries.Count > 0)
+            {
+                bool isAllFound = SetStatusFromFound();
+                NotifyOnNewAnswerGiven(isAllFound, true);
             }
         }
     }
